The boss's infection pacing is fixed: an infect attempt happens every ten player actions, and a designer can only change that by editing code. An attempt that finds no eligible survivor in the attack area still uses up the whole countdown, so the boss can go quiet for another ten actions even after a target walks into range. A reused boss also keeps whatever countdown it had left from its previous life. Designers want to set the number of actions between attempts per boss. They also want the option to retry on the next action after a fruitless attempt. A reused boss should start from a full countdown.

Today the invasion countdown lives in mInvasionCount. The field starts at 10, and OnPlayerActionCallback subtracts numActions from it. When the count reaches zero or below, it is set straight back to the literal 10 and an infect attempt follows. Both the starting value and the reset value are the same hard-coded ten. The class header and the comment above the subtraction describe that number as fixed. For a level designer, the cadence of infections is one of the main tuning knobs for this boss, yet nothing about it shows up in the inspector.

The second weakness is in the no-candidate branch. The counter has already been reset before the loop over mAttackIndexes runs. If mSurvivorIndexes ends up empty, the method simply returns, and the existing comment admits that the next try waits another ten actions. That is a reasonable default, but a boss that should feel relentless cannot be made to pounce as soon as a survivor becomes eligible.

The third point is reuse. OnUsedCallback's summary says it resets all per-use state, and it does reset the idle clip, indexes, lock, queue and both ground-pound indexes. It never touches mInvasionCount, though. A pooled boss that was destroyed with three actions left would start its next life three actions from an infection. That contradicts the promise in the summary.

I am adding two public fields next to the counter. InvasionInterval defaults to 10, so existing prefabs keep today's cadence. RetryInvasionWhenNoTarget defaults to false, so the no-candidate behaviour stays as it is unless a designer opts in. A small private helper returns the interval clamped to at least one action. AwakeBody, OnUsedCallback and the reset inside OnPlayerActionCallback all go through that helper, so the countdown can never start at zero or below. I set the counter in AwakeBody rather than relying on the field initializer, because the initializer cannot read the serialized interval. The initializer's 10 stays only as a harmless placeholder until AwakeBody runs.

I considered letting designers set mInvasionCount directly by making it public. That would mix the configured interval with the live countdown, and every reset would still need a separate value to return to. A separate interval field keeps configuration and state apart, the same way GroundPoundEvents is separate from mGroundPoundEventIndex. For the retry option, I considered skipping the reset until a candidate is found. That would mean moving the reset below the candidate loop and reasoning about every early return. Instead the reset stays where it is. When the retry option is on and the candidate list is empty, the no-candidate branch sets the counter back to zero. Zero is already at or below the trigger, so the next call with at least one action runs another attempt.

Here is an example with InvasionInterval 6. After AwakeBody the count is 6. A call with 4 actions leaves 2. A call with 5 actions takes it to -3, which triggers an attempt and resets the count to 6. The surplus is dropped exactly as before, only against 6 instead of 10. Under the present lines, the same sequence would leave 6 after the first call and 1 after the second, with no attempt at all.

With the retry option on, suppose an attempt finds every attack cell empty, zombified or invisible. The count is reset to the interval, then put back to 0 and the method returns. The next call with 1 action takes it to -1, which triggers another scan, and if a survivor is now in range an infect event is queued. With the option off, the count stays at the interval, which matches today's behaviour when the interval is 10.

There are a few edge cases. A call with numActions of 0 while the count sits at 0 after a failed retry also triggers a scan, since zero is still at or below the trigger. That scan is cheap and harmless. The locked-queue early return in OnPlayerActionCallback comes before the subtraction and is unaffected, so a boss at zero health neither counts down nor retries. A negative or zero InvasionInterval is treated as 1, meaning an attempt on every action, instead of producing a countdown that starts already expired.

The comments need updating to match. The class header's "ten player actions" becomes the configured interval, ten by default. The surplus comment gets an explicit interval in its example. The no-candidate comment now mentions the retry option. The counter's summary stops claiming a reset to 10. OnUsedCallback's summary adds the full invasion countdown to the list of things it resets. Adding the reset there is the one behaviour change for default settings: a reused boss no longer inherits a partial countdown.

For tests, I want to pin down four things. A boss configured with a non-default interval attempts an infection after exactly that many actions and not before. With the retry option, an attempt against an attack area with no eligible tiles leads to another attempt on the very next action once a survivor is placed. Without the option, the next attempt waits a full interval. After a destroy and reuse cycle, the countdown is back at the full interval.

@@ -3,8 +3,10 @@
  * that play strictly one at a time. Update starts the head of mEventQueue whenever no event is
  * active, and refreshes the boss and attack cell indexes after the tile moves. Damage runs a
  * matching or default damage event, and falling health queues ground-pound stages in order, each
- * getting its data only when it leaves the queue. Each time ten player actions build up, an infect
- * event may target a random eligible tile in the attack area. Zero health locks the queue until
+ * getting its data only when it leaves the queue. Each time InvasionInterval player actions (ten by
+ * default) build up, an infect event may target a random eligible tile in the attack area, and
+ * RetryInvasionWhenNoTarget can make a fruitless attempt try again on the next action. Zero health
+ * locks the queue until
  * OnUsedCallback or OnDestroyCallback.
  */
 using System;
@@ -79,8 +81,19 @@
 	BossZombieTile01_InfectOtherEvent mInfectEast;
 
 	/// <summary>
-	/// Player actions left before the next infect attempt; reset to 10 each time it reaches zero or
-	/// below.
+	/// Player actions between infect attempts; values below 1 are treated as 1.
+	/// </summary>
+	public int InvasionInterval = 10;
+
+	/// <summary>
+	/// When set, an attempt that finds no eligible tile leaves the countdown at zero so the next
+	/// player action tries again, instead of waiting a full InvasionInterval.
+	/// </summary>
+	public bool RetryInvasionWhenNoTarget = false;
+
+	/// <summary>
+	/// Player actions left before the next infect attempt; reset to InvasionInterval each time it
+	/// reaches zero or below, except as RetryInvasionWhenNoTarget allows.
 	/// </summary>
 	int mInvasionCount = 10;
 	List<int> mSurvivorIndexes = new List<int>(12);
@@ -95,6 +108,15 @@
     int mGroundPoundDamageIndex = 0;
 
     public bool PreventDeath = true;
+
+	/// <summary>
+	/// InvasionInterval clamped to at least one action, so the countdown never starts at zero or
+	/// below.
+	/// </summary>
+	int GetInvasionInterval()
+	{
+		return Mathf.Max(1, InvasionInterval);
+	}
 
 	public override void AwakeBody () 
 	{
@@ -104,6 +126,9 @@
 		// FindAttackIndexes fill position by position.
 		mAttackIndexes = new int[AttackTileOffsets.Length];
         mTileIndexes = new int[BossTileOffsets.Length];
+		
+		// The countdown starts from the configured interval rather than a fixed ten.
+		mInvasionCount = GetInvasionInterval();
 		
 		// The as cast leaves a field null if the named event is not a
 		// BossZombieTile01_InfectOtherEvent.
@@ -194,7 +219,7 @@
 
     /// <summary>
     /// Resets all per-use state so a reused tile starts with the default idle, fresh indexes, an
-    /// unlocked empty queue and the first ground-pound stage.
+    /// unlocked empty queue, the first ground-pound stage and a full invasion countdown.
     /// </summary>
     public override void OnUsedCallback()
     {
@@ -216,6 +241,7 @@
 		mEventQueue.Clear();
 		mGroundPoundEventIndex = 0;
         mGroundPoundDamageIndex = 0;
+		mInvasionCount = GetInvasionInterval();
     }
 
 	/// <summary>
@@ -343,11 +369,12 @@
 		if (mEventQueueLocked)
 			return;
 		
-		// Surplus actions are dropped: a count of 2 with 5 actions goes to -3, then resets to 10.
+		// Surplus actions are dropped: with an interval of 10, a count of 2 with 5 actions goes to
+		// -3, then resets to 10.
 		mInvasionCount -= numActions;
 		if (mInvasionCount <= 0)
 		{
-			mInvasionCount = 10;
+			mInvasionCount = GetInvasionInterval();
 			mSurvivorIndexes.Clear();
 			
 			// A candidate must be a found cell holding a tile that is not a zombie or invisible,
@@ -376,10 +403,15 @@
 				mSurvivorIndexes.Add(idx);
 			}
 			
-			// With no candidates nothing is queued, but the counter has already reset, so the next
-			// try waits another ten actions.
+			// With no candidates nothing is queued. The counter has already reset, so the next try
+			// waits another full interval, unless RetryInvasionWhenNoTarget puts it back to zero so
+			// the next player action tries again.
 			if (mSurvivorIndexes.Count == 0)
+			{
+				if (RetryInvasionWhenNoTarget)
+					mInvasionCount = 0;
 				return;
+			}
 			
 			// Random.Range with int bounds excludes the maximum, so every candidate can be picked
 			// with equal chance.
